The tests for the profiler's views never exercise two threads that make the same calls. In the one snapshot they use, no call path occurs in both threads, and for the All Threads view only the root row is compared. A merged tree that failed to merge, or that dropped calls, would pass that check. Cover a snapshot whose threads share a path: the per-thread and merged call trees, back traces, plain list, and text and XML export. Also check every row of the merged tree for the present snapshot. Existing checks must stay as strict as they are.

The All Threads view exists to put the calls of several threads into one tree. The interesting thing about it is what happens when two threads make the same call on the same path. The call tree test looks at that view with a single comparison, `Rows(allThreads.DevExpressTreeControl)[0]` against the text for 14000 ms at 100.00 %. Everything below the root is read from the control and then ignored.

The first gap is easy to see with values. If the view lost the Worker.Run call of 4000 ms from the second thread but still printed the total at the root, index 0 would still hold "100.00 %   All Threads  -  14000 ms" and the present line would pass. Compared with all seven expected rows, the same tree fails, because the "28.57 %   Run" row and the Helper row beneath it are missing.

Comparing all the rows still doesn't prove merging. In this snapshot Run is called under Main in one thread and at the top in the other, so no path is common to both. The export test says the same in numbers: seven `calltree` elements, one for the root and six for the calls. An implementation that simply placed the threads' calls side by side under a common root would produce exactly those rows.

So I need a second snapshot. In it both threads run Work, which calls Helper: 6000 ms with 2 calls in thread 1 and 4000 ms with 1 call in thread 2. Helper takes 3000 ms with 4 calls and 2000 ms with 2 calls. Flush is called by Work in thread 2 only, for 1000 ms. That last call matters, since a merge has to keep a child that only one side has as well as add up the children both sides have.

By hand, the merged tree for it is Work at 10000 ms with 3 calls, Helper at 5000 ms with 6 calls and Flush at 1000 ms with 1 call, or 100.00, 50.00 and 10.00 % of the whole. Without merging there would be two Work rows, at 60.00 and 40.00 %, each with a Helper of its own. The two outcomes can't be confused, which is what the present data can't offer. That the view merges equal calls is probably so, given the existing message "the threads merged and six calls", but it still has to be checked by running these tests.

I considered adding a shared path to the existing snapshot instead. That would change its total, and with it nearly every share, time and call count the existing tests expect. Rewriting all those numbers would make it hard to tell whether a check had been kept or quietly altered. A separate snapshot leaves the old expectations untouched and keeps each set of numbers small enough to work out in one's head.

The obstacle is `SetUp`, which writes `TwoThreads()` straight into the file and builds everything on top of it. I keep the culture setting there and move the rest into `Open`, which takes the arrays to write. `SetUp` calls it with `TwoThreads()`, so a test that asks for nothing special starts from the same state, built in the same order. Only the choice of data becomes a parameter.

A test that wants the other data calls `Reopen`, which runs `TearDown` and then `Open`. That is the sequence that already happens between two consecutive tests, so it asks nothing new of the shell or of the shared status bar, which `TearDown` takes out of the form before the form is disposed. Opening a second snapshot over the first in the same form would be quicker, but it would also test how the open views react to a replaced snapshot, which is a different question. The cost is one extra startup in each of the four new tests.

There is one trap in reopening: it replaces the form, the manager and the root page. A control fetched before the call belongs to a disposed form. Each new test therefore calls `Reopen` first and takes its controls afterwards, and the summary on the method says so. The comment on `myPath` also needs mending, because the file is now written in `Open`, and so does the one in `TwoThreads`, which ties every expected number to that snapshot.

The per-thread tree is worth pinning on the same data, as the counterpart to merging. There the two Work calls must stay under their own threads, at 6000 and 4000 ms, with Helper at 30.00 and 20.00 %. Checking both views in one test shows that the sums appear in All Threads and that the separate values survive where the threads are listed. For the older snapshot I write out all seven rows, which guards the opposite mistake: the Run under Main and the Run at the top must not be joined just because they are the same function.

Back traces read the path from the other end. For Helper the root is 5000 ms and 6 calls, and Work accounts for all of it, so its row reads 100.00 %, 5000 of 5000 ms. Only below it does the path part, into 3000 ms and 4 calls for thread 1 and 2000 ms and 2 calls for thread 2. This pins a single caller row that fans out into threads. I keep all the times there at four digits, because the rows have an extra space before the time and I don't want to guess how a longer number is aligned.

The plain list needs its rows in two tests now, so the loop that turns nodes into text becomes `PlainRows`, with the sorting kept inside it. The old expectation stays exactly as it is, with Run still at 10 s in total and 7 s of its own. For the new snapshot Work has 10 s in total and (6 − 3) + (4 − 2 − 1) = 4 s of its own over 3 calls, Helper has 5 s over 6 calls, and Flush has 1 s over 1 call.

For the export I compare the text with the rows of the tree itself, since the literal rows are already pinned by the call tree test. What remains to be shown is that the file says what the view says. I pass 10 as the depth, more than the three levels this tree has, so that the limit plays no part. In the XML I read the time and calls of Work, Helper and Flush and count four `calltree` elements, which an extra, unmerged Work would push higher.

The order of siblings is the last thing to be careful about. In the new data Helper comes before Flush both in the file and by time, and thread 1 comes before thread 2 in both ways too, so the expected rows don't depend on which of those two orders the views use. Nothing changes for the tests that use the first snapshot except that the merged tree is now compared in full.

@@ -48,7 +48,7 @@
   public class ProfilerViewsTest
   {
     /// <summary>
-    /// The temporary snapshot file, written in SetUp and deleted in TearDown.
+    /// The temporary snapshot file, written in Open and deleted in TearDown.
     /// </summary>
     private string myPath;
     private Form myForm;
@@ -65,8 +65,8 @@
     /// </summary>
     private static byte[][] TwoThreads()
     {
-      // SetUp passes these arrays to Write, which puts them in the file. Every time, share and
-      // call count expected below follows from the numbers given in the summary above.
+      // Open passes these arrays to Write, which puts them in the file. Unless a test reopens with
+      // SharedPath, every time, share and call count it expects follows from the summary above.
       return new[]
         {
           Header(1, "System.Void Demo.App::Main(System.String[])", "System.Int32 Demo.App+Worker::Run()", "System.Void Demo.Util::Helper()"),
@@ -76,14 +76,38 @@
         };
     }
 
+    /// <summary>
+    /// Both threads run Pool.Work, which calls Util.Helper. Thread 1: Work (2 calls, 6 s), Helper (4 calls, 3 s).
+    /// Thread 2: Work (1 call, 4 s), Helper (2 calls, 2 s) and, in this thread alone, Util.Flush (1 call, 1 s).
+    /// 10 s in all.
+    /// </summary>
+    private static byte[][] SharedPath()
+    {
+      return new[]
+        {
+          Header(1, "System.Void Demo.Pool::Work()", "System.Void Demo.Util::Helper()", "System.Void Demo.Util::Flush()"),
+          Thread(1, w => { Node(w, 1, 0, 1); Node(w, 2, 6000, 1, 1); Node(w, 4, 3000, 0, 2); }),
+          Thread(2, w => { Node(w, 1, 0, 1); Node(w, 1, 4000, 2, 1); Node(w, 2, 2000, 0, 2); Node(w, 1, 1000, 0, 3); }),
+          End()
+        };
+    }
+
     [SetUp]
     public void SetUp()
     {
       // Percentages are checked as text such as "71.43 %", so the culture is fixed to get a '.'
       // decimal separator on any machine.
       System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+      Open(TwoThreads());
+    }
+
+    /// <summary>
+    /// Writes the snapshot to a file of its own and shows it in a fresh shell, form and root page.
+    /// </summary>
+    private void Open(byte[][] snapshot)
+    {
       myPath = Path.GetTempFileName();
-      Write(myPath, TwoThreads());
+      Write(myPath, snapshot);
       // Startup and LoadAssemblies below act on this shell through MelbeTraShell.Instance.
       new ProfilerTestShell(new string[0]);
       MelbeTraShell.Instance.Startup();
@@ -110,6 +134,16 @@
       Application.DoEvents();
     }
 
+    /// <summary>
+    /// Closes the snapshot SetUp opened and opens another, as between two tests. The form, the manager and the root
+    /// page are new ones afterwards, so controls are to be taken from them after this call.
+    /// </summary>
+    private void Reopen(byte[][] snapshot)
+    {
+      TearDown();
+      Open(snapshot);
+    }
+
     [TearDown]
     public void TearDown()
     {
@@ -260,7 +294,59 @@
       // All Threads puts both threads under one root, so its root row is the whole 14000 ms at 100
       // %.
       CalleeTreeViewControl allThreads = (CalleeTreeViewControl) ShowView(myRootPage, "All Threads");
-      Assert.AreEqual("100.00 %   All Threads  -  14000 ms", Rows(allThreads.DevExpressTreeControl)[0]);
+      // No path occurs in both threads, so the two calls of Run keep rows of their own.
+      Assert.AreEqual(new[]
+        {
+          "100.00 %   All Threads  -  14000 ms",
+          "  71.43 %   Main  -  10000 ms  -  1 call  -  Demo.App.Main(String[])",
+          "    42.86 %   Run  -  6000 ms  -  2 calls  -  Demo.App.Worker.Run()",
+          "      14.29 %   Helper  -  2000 ms  -  4 calls  -  Demo.Util.Helper()",
+          "    7.14 %   Helper  -  1000 ms  -  1 call  -  Demo.Util.Helper()",
+          "  28.57 %   Run  -  4000 ms  -  1 call  -  Demo.App.Worker.Run()",
+          "    7.14 %   Helper  -  1000 ms  -  2 calls  -  Demo.Util.Helper()"
+        }, Rows(allThreads.DevExpressTreeControl));
+    }
+
+    [Test]
+    public void CallsOnAPathSharedByBothThreadsAreKeptApartByThreadAndMergedInAllThreads()
+    {
+      Reopen(SharedPath());
+      CalleeTreeViewControl byThread = (CalleeTreeViewControl) myRootPage.SelectedControl;
+
+      Assert.AreEqual(new[]
+        {
+          "60.00 %   Thread #1 (Pool.Work)  -  6000 ms",
+          "  60.00 %   Work  -  6000 ms  -  2 calls  -  Demo.Pool.Work()",
+          "    30.00 %   Helper  -  3000 ms  -  4 calls  -  Demo.Util.Helper()",
+          "40.00 %   Thread #2 (Pool.Work)  -  4000 ms",
+          "  40.00 %   Work  -  4000 ms  -  1 call  -  Demo.Pool.Work()",
+          "    20.00 %   Helper  -  2000 ms  -  2 calls  -  Demo.Util.Helper()",
+          "    10.00 %   Flush  -  1000 ms  -  1 call  -  Demo.Util.Flush()"
+        }, Rows(byThread.DevExpressTreeControl));
+      // Work and Helper are added up over the threads; Flush, called in thread 2 only, is kept.
+      CalleeTreeViewControl allThreads = (CalleeTreeViewControl) ShowView(myRootPage, "All Threads");
+      Assert.AreEqual(new[]
+        {
+          "100.00 %   All Threads  -  10000 ms",
+          "  100.00 %   Work  -  10000 ms  -  3 calls  -  Demo.Pool.Work()",
+          "    50.00 %   Helper  -  5000 ms  -  6 calls  -  Demo.Util.Helper()",
+          "    10.00 %   Flush  -  1000 ms  -  1 call  -  Demo.Util.Flush()"
+        }, Rows(allThreads.DevExpressTreeControl));
+    }
+
+    [Test]
+    public void BackTracesShowAPathSharedByBothThreadsOnceAndPartItAtTheThreads()
+    {
+      Reopen(SharedPath());
+      CallersTreeViewControl backTraces = (CallersTreeViewControl) ShowView(OpenFunction("Helper"), "Back Traces");
+
+      Assert.AreEqual(new[]
+        {
+          "Helper  -  5000 ms -  6 calls  -  Demo.Util.Helper()",
+          "  100.00 %   Work  -   5000 of 5000 ms  -  6 calls of 6  -  Demo.Pool.Work()",
+          "    60.00 %   Thread #1  -   3000 of 5000 ms  -  4 calls of 6",
+          "    40.00 %   Thread #2  -   2000 of 5000 ms  -  2 calls of 6"
+        }, Rows(backTraces.DevExpressTreeControl));
     }
 
     [Test]
@@ -304,17 +390,35 @@
     {
       PlainViewControl plain = (PlainViewControl) ShowView(myRootPage, "Plain View");
 
-      // Reads each node's InfoContainer, whose times are in seconds here (10 for Main's 10000 ms).
+      // Run's own time is 7 = (6 − 2) + (4 − 1), and Main's is 3 = 10 − 6 − 1.
+      Assert.AreEqual(new[] {"Demo.App.Main(String[]) 10 3 1 0", "Demo.App.Worker.Run() 10 7 3 0", "Demo.Util.Helper() 4 4 7 0"}, PlainRows(plain));
+    }
+
+    [Test]
+    public void PlainListAddsUpAFunctionsCallsOnAPathSharedByBothThreads()
+    {
+      Reopen(SharedPath());
+      PlainViewControl plain = (PlainViewControl) ShowView(myRootPage, "Plain View");
+
+      // Work's own time is 4 = (6 − 3) + (4 − 2 − 1).
+      Assert.AreEqual(new[] {"Demo.Pool.Work() 10 4 3 0", "Demo.Util.Flush() 1 1 1 0", "Demo.Util.Helper() 5 5 6 0"}, PlainRows(plain));
+    }
+
+    /// <summary>
+    /// The functions of the plain list, each with its total time, own time, calls and recursive calls.
+    /// </summary>
+    private static List<string> PlainRows(PlainViewControl plain)
+    {
+      // Reads each node's InfoContainer, whose times are in seconds here (10 for 10000 ms).
       List<string> rows = new List<string>();
       foreach (DevExpressTreeNode node in plain.DevExpressTreeControl.Nodes)
       {
         InfoContainer function = (InfoContainer) node.Data;
         rows.Add(node.RichText.Text + " " + function.myTotalTime + " " + function.myOwnTime + " " + function.myCalls + " " + function.myRecCalls);
       }
-      // Sorted so the comparison does not rest on the order of the view. Run's own time is 7 = (6
-      // − 2) + (4 − 1), and Main's is 3 = 10 − 6 − 1.
+      // Sorted so the comparison does not rest on the order of the view.
       rows.Sort();
-      Assert.AreEqual(new[] {"Demo.App.Main(String[]) 10 3 1 0", "Demo.App.Worker.Run() 10 7 3 0", "Demo.Util.Helper() 4 4 7 0"}, rows);
+      return rows;
     }
 
     [Test]
@@ -497,6 +601,32 @@
     }
 
     [Test]
+    public void CallTreeExportedAsTextAndAsXmlHoldsAPathSharedByBothThreadsOnce()
+    {
+      Reopen(SharedPath());
+      CalleeTreeViewControl calls = (CalleeTreeViewControl) ShowView(myRootPage, "All Threads");
+      StringWriter text = new StringWriter();
+      // The tree has three levels, so 10 leaves nothing out.
+      new TreeTextWriter(text).Write((ITextTree) calls.GetData(DataConstants.TEXT_TREE), 10);
+      StringWriter xml = new StringWriter();
+      new TreeXMLWriter(xml).Write((IXMLTree) calls.GetData(DataConstants.XML_TREE), 10);
+
+      Assert.AreEqual(Rows(calls.DevExpressTreeControl), text.ToString().TrimEnd().Split(new[] {text.NewLine}, System.StringSplitOptions.None));
+      XmlDocument doc = new XmlDocument();
+      doc.LoadXml(xml.ToString());
+      XmlElement work = (XmlElement) doc.SelectSingleNode("/calltree[@name='All Threads']/calltree[@name='Demo.Pool.Work()']");
+      Assert.AreEqual("10000", work.GetAttribute("time"));
+      Assert.AreEqual("3", work.GetAttribute("calls"));
+      XmlElement helper = (XmlElement) work.SelectSingleNode("calltree[@name='Demo.Util.Helper()']");
+      Assert.AreEqual("5000", helper.GetAttribute("time"));
+      Assert.AreEqual("6", helper.GetAttribute("calls"));
+      XmlElement flush = (XmlElement) work.SelectSingleNode("calltree[@name='Demo.Util.Flush()']");
+      Assert.AreEqual("1000", flush.GetAttribute("time"));
+      Assert.AreEqual("1", flush.GetAttribute("calls"));
+      Assert.AreEqual(4, doc.SelectNodes("//calltree").Count, "the threads merged and three calls");
+    }
+
+    [Test]
     public void AFileOfAnotherFormatIsRefusedWithTheReadersMessage()
     {
       string other = Path.GetTempFileName();
